The scene and prefab builders describe every hierarchy as nested New calls and throwaway variables. The scripts, though, read those objects by slash paths such as MenuPanel/StatsText and MainGroup/MainText. The names they depend on end up spread across nesting and variables, so a renamed or misplaced object only shows up when a script fails at runtime. Each object should be declared by the same path the scripts use, with plain intermediate groups created as needed. Declaring the same path twice in one hierarchy should fail when that scene or prefab is built, rather than quietly producing two objects at one path.

Today every hierarchy is put together by hand from the private New helper. New takes a name, a parent GameObject and component types. When an object needs children, the code either keeps it in a local such as panel, group, facebook, twitter, duel, main or button, or nests a New call directly as the parent argument. For example, New("DemocracyPlayersText", New("DemocracyGroup", group), typeof(Text)). Both approaches work, but neither looks like the paths the scripts actually use. The comments admit this: MenuInterface reads MenuPanel/StatsText under its own transform, and Program.Show reads MainGroup/MainText and ButtonGroup/ButtonText from the PopAlert prefab. The comments even warn that those names "must stay" as they are.

The weakness is that the contract with the scripts is a path, while the builder only expresses parent variables. To check that MenuCanvas/MenuPanel/StatsText exists, a reader has to trace canvas to panel to the foreach that adds the texts. Nothing stops a later change from handing the wrong variable to New, or from adding a second object with the same name under the same parent. Whatever the lookup on the script side does, a second child with an identical path is at best confusing and at worst silently picked instead of the intended one.

I want a small builder that takes paths in the scripts' own form. It should create the last segment with the requested components and resolve every earlier segment to an object already declared in the same hierarchy. If an earlier segment is not declared yet, it should be created empty. That last rule lets "FacebookGroup/FacebookImage" and "FacebookGroup/FacebookBalloon" stand alone without a separate line for FacebookGroup. It works because those groups carry no components today.

I keep the map from path to object myself, a Dictionary keyed by the full relative path, instead of asking the engine to search children. The file only uses SetParent, localPosition, GetComponent, SetActive and the rect on a RectTransform. I would rather not lean on engine lookups it does not already use, and the comment about GameObject.Find skipping inactive objects shows that engine lookups have their own rules. A private dictionary per hierarchy has no such surprises, and it makes detecting a repeated path trivial. That means a using for System.Collections.Generic.

I make it a small private nested class, Tree, holding a root and the dictionary. A static helper taking a dictionary argument on every call would clutter each line. A nested class can still call the private static New of Scenes, so the actual object creation keeps going through the same single helper. Its SetParent(parent, false) behaviour and its null-parent-means-scene-root rule are unchanged. A Tree built with a null root puts top-level paths at the scene root, which is what BuildMenu and BuildLevel need. A Tree rooted at an existing object, such as the PopAlert object or MenuGroup, puts them under it.

Add splits the path at its last slash. With no slash, LastIndexOf gives -1, so the parent is the root and Substring(0) is the whole path as the name. Otherwise the prefix goes through Group, which returns the stored object or creates it empty through Add. Group is recursive, so a deep path like "MenuCanvas/MenuPanel/StatsText" resolves MenuCanvas first, then MenuPanel under it. Group is public as well, because BuildMenu still needs the panel object itself to call SetActive(false).

Repeated paths are where the behaviour deliberately changes. Add throws InvalidOperationException with "Path declared twice: " followed by the path whenever the path is already in the map. Declaring "DuelMenu/RandomDuelLeftBar" twice today gives two sibling objects with the same name under DuelMenu. With the builder, it fails while the scene is being built. The current scenes contain no repeated path within any one hierarchy, so nothing that builds today throws. Each scene builder and the prefab get their own Tree, so "Main Camera" and "AlertManager" appearing in both Menu and the levels is not a repeat. Neither is the same color group name under MainGroup and under ButtonGroup in PopAlert, because the full paths differ.

There is one ordering edge. A group that carries components must be declared before its children. Otherwise a child's path creates it empty first, and the later declaration with components would throw as a repeat. MenuCanvas carries MenuInterface and ChatBar carries ChatManager, so both are added explicitly before any path beneath them. I put that rule in the class summary so the next person who adds a component-bearing group knows why.

The hierarchies must come out identical, including creation order, because sibling order can matter to layout and to any script that walks children. I checked each builder. In BuildMenu the MenuGroup children are created in the same sequence as before. With the nested calls the inner New ran first, so DemocracyGroup appeared before DemocracyPlayersText. The path form creates the group first as well, when its first child is declared. FacebookGroup, then FacebookImage, then FacebookBalloon keeps its order, and so do StatusBar with ProgressStatusBackground and DuelMenu with its four bars. The three targets still go through At with 900, 360, then 900, 470, then -900, 470.

In BuildPopAlert the old order was Fader, MainGroup, MainText, ButtonGroup, ButtonText, ButtonBackground. Then for each color name came the group under MainGroup, its AlertUpBar and AlertDownBar, and an empty child of ButtonGroup. Declaring "MainGroup/MainText" creates MainGroup and then MainText. The loop declares "MainGroup/" + colors + "/AlertUpBar", then the down bar, then "ButtonGroup/" + colors. That reproduces the same order. The comment about each color group name being used twice stays true.

In BuildLevel, ChatBar with ChatManager is declared first and "ChatBar/ChatStartTarget" is then placed at -1000, 0, matching the old inner-first evaluation. The GameplayManager, AlertManager and Main Camera lines keep their components and order. In Register, the ChatMessage prefab's RankImage child goes through a Tree rooted at chatMessage. The RectTransform rect line is untouched, and the registered resource paths, the sprite array and the sound clips do not change.

Comments have to follow. The MenuCanvas comment said the panel "must stay a child of this object with these names". I reword it to say the paths MenuInterface reads are the paths declared under MenuCanvas. I keep the note that the panel starts inactive and that GameObject.Find skips inactive objects, since that still explains why SetActive(false) matters. BuildPreloader builds no nested objects, so it stays on plain New.

For an example under the current lines, MenuInterface's StatsText is reached through canvas to panel to the New with text "StatsText". The result is MenuCanvas/MenuPanel/StatsText with a Text component, and MenuPanel inactive. Under the new lines, the declaration "MenuCanvas/MenuPanel/" + "StatsText" finds MenuCanvas in the map, creates MenuPanel empty the first time and reuses it for the other three texts. The result is the same object at the same path, and Group("MenuCanvas/MenuPanel") then returns that panel for SetActive(false).

A test in the harness, which already calls Scenes.Register, should pin down three things. Loading Menu still yields MenuCanvas/MenuPanel with the four Text children, in order, and inactive. The PopAlert resource still has MainGroup/MainText and ButtonGroup/ButtonText, with each color group under both groups. Declaring a path twice on a fresh builder throws with the path in the message. Sibling order under MenuGroup and under PopAlert is also worth asserting, since keeping it is the main risk of this rework.

@@ -1,6 +1,7 @@
 // The engine's part of the example: the scenes and prefabs that the scripts look up by name, as the
 // editor would hold them. Sprites and sound clips are blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,7 @@
         Resources.Register("PopAlert", BuildPopAlert());
         GameObject chatMessage = New("ChatMessage", null, typeof(RectTransform), typeof(Text));
         ((RectTransform)chatMessage.transform).rect = new Rect(0, 0, 600, 40);
-        New("RankImage", chatMessage, typeof(Image));
+        new Tree(chatMessage).Add("RankImage", typeof(Image));
         Resources.Register("ChatMessage", chatMessage);
         Resources.Register("PopText", New("PopText", null, typeof(Text), typeof(PopText)));
         // Ten sprites, Ranks01_0 to Ranks01_9, are registered together as one array under a single
@@ -53,6 +54,47 @@
         return go;
     }
 
+    /// <summary>
+    /// Builds one hierarchy from slash-separated paths, the form in which the scripts read it.
+    /// Paths are relative to the root given to the constructor; a null root puts top-level
+    /// objects at the scene root. A group along a path that has not been declared yet is created
+    /// empty the first time it is needed, so groups that carry components must be declared before
+    /// their children. Declaring the same path twice throws instead of making a second object.
+    /// </summary>
+    private sealed class Tree
+    {
+        private readonly GameObject root;
+        private readonly Dictionary<string, GameObject> nodes = new Dictionary<string, GameObject>();
+
+        public Tree(GameObject root)
+        {
+            this.root = root;
+        }
+
+        /// <summary>
+        /// Creates the object at the path with the given components and returns it.
+        /// </summary>
+        public GameObject Add(string path, params Type[] types)
+        {
+            if (nodes.ContainsKey(path))
+                throw new InvalidOperationException("Path declared twice: " + path);
+            int slash = path.LastIndexOf('/');
+            GameObject parent = slash < 0 ? root : Group(path.Substring(0, slash));
+            GameObject go = New(path.Substring(slash + 1), parent, types);
+            nodes[path] = go;
+            return go;
+        }
+
+        /// <summary>
+        /// Returns the object at the path, creating it empty if it is not declared yet.
+        /// </summary>
+        public GameObject Group(string path)
+        {
+            GameObject go;
+            return nodes.TryGetValue(path, out go) ? go : Add(path);
+        }
+    }
+
     private static void BuildPreloader()
     {
         // The address is set on the component right after it is created.
@@ -66,57 +108,56 @@
 
     private static void BuildMenu()
     {
-        New("Menu", null, typeof(Menu));
-        New("Main Camera", null, typeof(Camera), typeof(MenuCamera));
-        New("AlertManager", null, typeof(AlertManager));
+        Tree scene = new Tree(null);
+        scene.Add("Menu", typeof(Menu));
+        scene.Add("Main Camera", typeof(Camera), typeof(MenuCamera));
+        scene.Add("AlertManager", typeof(AlertManager));
 
         // MenuInterface reads MenuPanel/StatsText and the other texts by path under its own
-        // transform. The panel must stay a child of this object with these names.
-        GameObject canvas = New("MenuCanvas", null, typeof(MenuInterface));
-        GameObject panel = New("MenuPanel", canvas);
+        // transform. These are the paths declared here under MenuCanvas.
+        scene.Add("MenuCanvas", typeof(MenuInterface));
         foreach (string text in new[] { "StatsText", "MajorRankingsText", "MinorRankingsText", "PlayerLevelText" })
-            New(text, panel, typeof(Text));
+            scene.Add("MenuCanvas/MenuPanel/" + text, typeof(Text));
         // The panel starts inactive. GameObject.Find skips inactive objects, so its children are
         // reachable only through the transform.
-        panel.SetActive(false);
+        scene.Group("MenuCanvas/MenuPanel").SetActive(false);
 
-        GameObject group = New("MenuGroup", null);
-        New("Hints", group);
-        New("BlueBackground", group, typeof(Image));
-        New("RedBackground", group, typeof(Image));
-        New("DemocracyEagle", group);
-        New("FreedomStar", group);
-        New("VsGroup", group);
-        New("DemocracyPlayersText", New("DemocracyGroup", group), typeof(Text));
-        New("FreedomPlayersText", New("FreedomGroup", group), typeof(Text));
-        New("DvFLogo", group, typeof(Image));
-        GameObject facebook = New("FacebookGroup", group);
-        New("FacebookImage", facebook, typeof(Image));
-        New("FacebookBalloon", facebook);
-        GameObject twitter = New("TwitterGroup", group);
-        New("TwitterImage", twitter, typeof(Image));
-        New("TwitterBalloon", twitter);
-        New("OpenMenuImage", New("OpenMenuGroup", group), typeof(Image));
+        Tree group = new Tree(scene.Add("MenuGroup"));
+        group.Add("Hints");
+        group.Add("BlueBackground", typeof(Image));
+        group.Add("RedBackground", typeof(Image));
+        group.Add("DemocracyEagle");
+        group.Add("FreedomStar");
+        group.Add("VsGroup");
+        group.Add("DemocracyGroup/DemocracyPlayersText", typeof(Text));
+        group.Add("FreedomGroup/FreedomPlayersText", typeof(Text));
+        group.Add("DvFLogo", typeof(Image));
+        group.Add("FacebookGroup/FacebookImage", typeof(Image));
+        group.Add("FacebookGroup/FacebookBalloon");
+        group.Add("TwitterGroup/TwitterImage", typeof(Image));
+        group.Add("TwitterGroup/TwitterBalloon");
+        group.Add("OpenMenuGroup/OpenMenuImage", typeof(Image));
         // Fixed local positions for the three targets under MenuGroup.
-        At(New("FacebookTarget", group), 900, 360);
-        At(New("TwitterTarget", group), 900, 470);
-        At(New("OpenMenuTarget", group), -900, 470);
-        New("ProgressStatusBackground", New("StatusBar", group), typeof(Image));
-        GameObject duel = New("DuelMenu", group);
+        At(group.Add("FacebookTarget"), 900, 360);
+        At(group.Add("TwitterTarget"), 900, 470);
+        At(group.Add("OpenMenuTarget"), -900, 470);
+        group.Add("StatusBar/ProgressStatusBackground", typeof(Image));
         foreach (string bar in new[] { "RandomDuelLeftBar", "RandomDuelRightBar", "FriendDuelLeftBar", "FriendDuelRightBar" })
-            New(bar, duel, typeof(Image));
+            group.Add("DuelMenu/" + bar, typeof(Image));
     }
 
     private static void BuildLevel()
     {
         // GameplayManager's Start uses NetworkManager.instance, so the NetworkManager built in
         // BuildPreloader must still exist when a level loads.
-        New("GameplayManager", null, typeof(GameplayManager));
+        Tree scene = new Tree(null);
+        scene.Add("GameplayManager", typeof(GameplayManager));
         // ChatStartTarget sits at x -1000 under ChatBar, which carries the ChatManager that
         // GameplayManager finds.
-        At(New("ChatStartTarget", New("ChatBar", null, typeof(ChatManager))), -1000, 0);
-        New("AlertManager", null, typeof(AlertManager));
-        New("Main Camera", null, typeof(Camera));
+        scene.Add("ChatBar", typeof(ChatManager));
+        At(scene.Add("ChatBar/ChatStartTarget"), -1000, 0);
+        scene.Add("AlertManager", typeof(AlertManager));
+        scene.Add("Main Camera", typeof(Camera));
     }
 
     private static GameObject BuildPopAlert()
@@ -124,20 +165,18 @@
         // Program.Show reads MainGroup/MainText and ButtonGroup/ButtonText from this prefab, so
         // those paths must keep these names.
         GameObject alert = New("PopAlert", null, typeof(PopAlert));
-        New("Fader", alert, typeof(Image));
-        GameObject main = New("MainGroup", alert);
-        New("MainText", main, typeof(Text));
-        GameObject button = New("ButtonGroup", alert);
-        New("ButtonText", button, typeof(Text));
-        New("ButtonBackground", button, typeof(Image));
+        Tree prefab = new Tree(alert);
+        prefab.Add("Fader", typeof(Image));
+        prefab.Add("MainGroup/MainText", typeof(Text));
+        prefab.Add("ButtonGroup/ButtonText", typeof(Text));
+        prefab.Add("ButtonGroup/ButtonBackground", typeof(Image));
         // Each color group name is used twice: under MainGroup with an up and a down bar, and as
         // an empty child of ButtonGroup.
         foreach (string colors in new[] { "InfoColorGroup", "ErrorColorGroup" })
         {
-            GameObject bars = New(colors, main);
-            New("AlertUpBar", bars);
-            New("AlertDownBar", bars);
-            New(colors, button);
+            prefab.Add("MainGroup/" + colors + "/AlertUpBar");
+            prefab.Add("MainGroup/" + colors + "/AlertDownBar");
+            prefab.Add("ButtonGroup/" + colors);
         }
         return alert;
     }
